In the table of stored calibration values, the channel numbers and parameter values are held as text. Sorting by a column therefore puts channel 10 before channel 2, and 10.25 before 9.5. The cells should hold real numbers so that ordering and comparison are numeric. Anything reading a cell will then get a number instead of a string. Channels with no stored value must still give an empty cell.

The columns come from the DataColumn constructor that takes only a name, and a column built that way has string as its DataType. The row code assigns ch + 1 to the channel column and a numeric calibration value to each parameter column, and the table converts each to text on the way in. Nothing fails, but the numbers are gone by the time a view reads the table, so sorting or comparing on these columns is done on text.

Channels 1 to 10 show this. Under the present lines the channel cells are the strings "1" to "10", and an ascending sort gives 1, 10, 2, 3 and so on. With an int column the same sort gives 1, 2, 3 up to 10. Likewise, two stored values 9.5 and 10.25 are compared as text today, so 10.25 comes first because "1" precedes "9". In a double column 9.5 comes first. I want the type declared where each column is created: int for the channel and double for the parameters. The alternative is to keep text and pad it or attach a custom comparer in the view, but that repairs the symptom in every consumer and leaves the table itself wrong.

Typing the parameter columns has one consequence in the row code. The value lookup gives a nullable result, and today it is assigned straight to the cell even when nothing is found. A string column accepts null, but a column of a value type throws an ArgumentException when a row is given null and asks for DBNull instead. If I changed only the column type, the first channel without a stored value would break the whole table. A cell in a row from NewRow already holds DBNull when the column has no default value, and none is set here, so it is enough to write the cell only when a value exists. I prefer that to coalescing to DBNull through an object cast, which does the same thing less readably.

Column names and captions are built exactly as before, so a lookup by name still finds its column. What does change for a consumer is the runtime type of the cells: code that casts one to string would now fail. The table is probably only bound to a grid, which handles numbers, but any direct reader still has to be checked. A grid may also align numeric columns differently by default, which suits this data.

A test should build a table with at least ten channels and one missing value. It should check that the channel column's DataType is int and the parameter columns' is double, that a DataView sorted on the channel column puts 2 before 10, and that sorting on a parameter column puts 9.5 before 10.25. It should also check that the missing cell reports IsNull and that building the table does not throw, since that is the case the typed columns would otherwise break.

@@ -86,13 +86,17 @@
             return table;
         }
 
+        /// <summary>
+        /// Every column is given a numeric type. A DataColumn created from a name alone holds
+        /// strings, and views would then sort and compare the numbers as text.
+        /// </summary>
         private void InitColumns(DataTable table, IEnumerable<Device> devices)
         {
             // The channel column is keyed by Resources.ChannelTxt, the same key
             // ParameterInfoCreation writes to.
             table.Columns.AddRange(new[]
             {
-                new DataColumn(Resources.ChannelTxt)
+                new DataColumn(Resources.ChannelTxt, typeof (int))
             });
 
             foreach (var dev in devices.OrderBy(e => e.Number))
@@ -104,7 +108,9 @@
                         // Column names must match exactly those built in ParameterInfoCreation.
                         // Both iterate devices by Number in the same nesting and use the same
                         // format. A duplicate name makes DataColumnCollection.Add throw.
-                        table.Columns.Add(new DataColumn(string.Format("{0}:{1}", dev.Number, GetParameterColumnName(pgr, prm)))
+                        table.Columns.Add(new DataColumn(
+                            string.Format("{0}:{1}", dev.Number, GetParameterColumnName(pgr, prm)),
+                            typeof (double))
                         {
                             // The caption omits the parameter number and device prefix that the
                             // name carries.
@@ -172,7 +178,14 @@
                         var colName = string.Format("{0}:{1}", dev.Number, GetParameterColumnName(pgr, prm));
                         // Passes the 0-based prm.Number, even though the column name shows Number
                         // + 1.
-                        row[colName] = GetCalibrationParameterValue(calibrationParameters, dev.Number, ch,prm.Number);
+                        var value = GetCalibrationParameterValue(calibrationParameters, dev.Number, ch, prm.Number);
+
+                        // A double column throws when it is assigned null. Without a stored value
+                        // the cell keeps the DBNull it got from NewRow.
+                        if (value.HasValue)
+                        {
+                            row[colName] = value.Value;
+                        }
                     }
                 }
             }
